The BW/BS panel only follows the orientation at the moment the static delegate is invoked. A panel created after the user switches to horizontal still shows its XAML layout. Invoking the delegate before any panel exists throws, because the delegate is still null. And when the project changes, a horizontal panel keeps the bell and advice placement it worked out from the previous project's HasEazTft210 flag. The panels should remember the last orientation that was set, start in it, and lay themselves out again when their data changes. Calling the delegate before any panel exists should simply be remembered.

Today the orientation reaches a panel in exactly one way. Some outer code invokes the static SetDesignByOrientationDelegate with "Horizontal" or "Vertikal". That runs SetDesignByOrientation on every instance whose constructor added itself with +=. Nothing stores the value. The delegate is a plain list of handlers, so the orientation passes through and is gone.

This leaves three gaps, and all of them come from that missing memory. The first is a panel constructed after a switch. It adds itself to the delegate, but nobody calls it until the next switch, so it shows whatever its XAML arranges while the older panels show the chosen layout. The second is an early call. The doc comment says the delegate "is null until the first instance is constructed", so invoking it before any panel exists throws a NullReferenceException. The third is that SetHorDesign reads Window1.eazProject.HasEazTft210 only while it runs. If the project later changes, a horizontal panel keeps the bell and advice positions worked out from the old flag.

My fix is to remember the orientation in static state on the class and to hook the recording into the delegate itself. A static constructor adds a static RememberOrientation handler to SetDesignByOrientationDelegate. This has two good effects. The delegate is no longer null when outside code first touches it, because an explicit static constructor runs before the first access to a static field. And the recorder is the first handler in the list, so it runs before every instance handler on each call. The callers keep the exact syntax they use now, SetDesignByOrientationDelegate("Horizontal") and SetDesignByOrientationDelegate("Vertikal"). They only stop being able to fail on an empty delegate.

There is another option the code suggests: let each instance's SetDesignByOrientation write the static value. I reject it. SetDesignByOrientation is public, so calling it on one panel would quietly change the orientation for every panel created later. Recording only what passes through the delegate keeps the rule clear. The delegate is the global switch, and the instance method lays out one panel. I say so in the doc comment of SetDesignByOrientation.

The stored state is a string plus a bool. The bool is needed because null is a legal orientation. SetDesignByOrientation treats null, like "Vertikal" or any other value, as vertical. If I used null to mean "nothing set yet", a call with null would give the existing panels the vertical layout while new panels kept the XAML layout, and that is the same mismatch I am trying to remove. So _orientationKnown says whether the delegate was ever invoked, and _currentOrientation keeps the value exactly as it was passed.

In the constructor, after SetBindings, the panel calls a small ApplyCurrentOrientation. It does nothing while _orientationKnown is false, so the XAML layout stays when nobody has chosen an orientation, which matches today. Otherwise it calls SetDesignByOrientation with the stored value. It has to come after InitializeComponent, because the design methods use stpWeight, imgBell, grdEmText and tbSecAd2. Placing it after SetBindings keeps the existing order comment true.

For the project change I subscribe to DataContextChanged in the constructor and call ApplyCurrentOrientation from the handler. The DataContext is probably the project, or the car data belonging to it, according to the bindings comment. So a new DataContext most likely means that Window1.eazProject, and with it HasEazTft210, may differ. One point still has to be checked: whether the outer code assigns Window1.eazProject before it sets the DataContext. If it is the other way round, the reapplication would read the old flag. Reapplying for a vertical layout is harmless, because SetVerDesign does not read the flag and only sets the same values again.

Next, the layout methods have a duplication that this work touches. The HasEazTft210 branch in SetHorDesign sets exactly the bell and advice placement of SetVerDesign: row 5, centred, grid row 6, zero margin. It does this after first setting the bell to row 3 and left, only to override it. Since every panel will now run these methods more often, I move the two placements into PlaceBellAndAdviceBelow and PlaceBellAndAdviceBeside. Both layouts then share one definition of the "below" block. The switch on HasEazTft210 keeps its form, case true and default, so it compiles exactly as before whatever the flag's declared type is.

I check that the results stay the same. With HasEazTft210 false, SetHorDesign used to give imgBell row 3 and Left, and grdEmText row 4 with a margin of 100 on the left. PlaceBellAndAdviceBeside sets exactly those four values. With the flag true, the final state was imgBell row 5 and Center, grdEmText row 6 with a zero margin. PlaceBellAndAdviceBelow sets those, without the intermediate row 3 step. The vertical layout still ends with bell row 5 centred and grid row 6 with a zero margin. The stpWeight, stpManuAndFab, stpConstruction and tbSecAd2 settings are untouched.

The string "Horizontal" becomes a private constant, HorizontalOrientation, and SetDesignByOrientation compares against it. The comparison stays exact and case-sensitive, so "horizontal" still gives the vertical layout, as the existing comment says. Callers pass "Horizontal" and "Vertikal", and both keep their meaning.

Here is an example. Two panels exist, the delegate is called with "Horizontal", HasEazTft210 is false, and then a third panel is built. Today the third panel shows its XAML rows until the next switch. With the change, its constructor applies "Horizontal": stpWeight goes to row 0 with a left margin of 250, stpManuAndFab to row 1, stpConstruction to row 2, the bell to row 3 on the left, and grdEmText to row 4 with a left margin of 100. tbSecAd2 is 48 high with no wrapping, the same as its siblings. A second example: the delegate is called with "Vertikal" while no panel exists. Today that throws. With the change it only records "Vertikal", and the first panel then starts with stpWeight in row 1, the bell centred in row 5, and tbSecAd2 100 high and wrapping.

There is one lifetime question. The static constructor adds one static handler, but the instances still add themselves as before and are never removed. I leave that unchanged, because it is not what this task is about. There is also a probable dependency: a panel built while horizontal is remembered reads Window1.eazProject in its constructor. Window1.eazProject was already needed by the call that set the orientation, so it is most likely assigned by then.

Tests should check several things. A panel constructed before any call keeps its XAML rows. Calling the delegate with no panels does not throw. A panel constructed after "Horizontal" has the horizontal rows and margins, for both values of HasEazTft210. Setting a new DataContext on a horizontal panel after flipping HasEazTft210 moves the bell between row 3 and row 5. Calling SetDesignByOrientation directly on one panel does not affect the layout of a panel created afterwards. Finally, the delegate's doc comment makes a statement that is now false, the null claim in particular, so I rewrite it.

@@ -2,7 +2,10 @@
  * Shows the project's car data and safety advice through bindings to the DataContext, with each
  * block shown or hidden by a boolean flag, and shows the BW and BS event pictures. The constructor
  * first builds the named elements, then creates the bindings in code and adds the instance to a
- * static delegate, so outside code can switch the layout between horizontal and vertical. The four
+ * static delegate, so outside code can switch the layout between horizontal and vertical. The last
+ * orientation passed to the delegate is remembered: a panel created later starts in it, and a panel
+ * whose DataContext changes lays itself out again, because the horizontal layout depends on
+ * HasEazTft210 of the current project. The four
  * menu handlers copy the position or size of one picture area onto the other in
  * Window1.eazProject.GridLayout. SetHorDesign and SetVerDesign move the same named elements
  * between grid rows and change their margins, alignment and text box height.
@@ -17,12 +20,43 @@
     public partial class EMFunctions
     {
         /// <summary>
-        /// Shared by every instance. Invoking it once with an orientation string runs
-        /// SetDesignByOrientation on each instance that has added itself. It is null until the
-        /// first instance is constructed.
+        /// Shared by every instance. Invoking it once with an orientation string first records the
+        /// orientation and then runs SetDesignByOrientation on each instance that has added itself.
+        /// The static constructor adds the recording handler, so the delegate is never null and may
+        /// be invoked before any instance exists.
         /// </summary>
         public static FuncDelegate SetDesignByOrientationDelegate;
         public delegate void FuncDelegate(string Orientation);
+
+        /// <summary>
+        /// The orientation string that selects the horizontal layout, as the callers pass it.
+        /// </summary>
+        private const string HorizontalOrientation = "Horizontal";
+
+        /// <summary>
+        /// True once the delegate has been invoked. Until then a new instance keeps the layout
+        /// from its XAML.
+        /// </summary>
+        private static bool _orientationKnown;
+
+        /// <summary>
+        /// The orientation last passed to the delegate, exactly as passed. It may be null or any
+        /// other value, which SetDesignByOrientation treats as vertical.
+        /// </summary>
+        private static string _currentOrientation;
+
+        static EMFunctions()
+        {
+            // Added before any instance, so it runs first on every call and the orientation is
+            // already stored when the instances lay themselves out.
+            SetDesignByOrientationDelegate += RememberOrientation;
+        }
+
+        private static void RememberOrientation(string Orientation)
+        {
+            _currentOrientation = Orientation;
+            _orientationKnown = true;
+        }
         
         public EMFunctions()
         {
@@ -33,6 +67,26 @@
             // Must follow InitializeComponent, because textBox1, Stack and the other named fields
             // are only set by it and are null before.
             SetBindings();
+            // A new project may have another HasEazTft210, which the horizontal layout reads.
+            DataContextChanged += EMFunctions_DataContextChanged;
+            // A panel created after the orientation was switched starts in that orientation
+            // instead of the XAML layout.
+            ApplyCurrentOrientation();
+        }
+
+        /// <summary>
+        /// Lays the panel out by the remembered orientation. Does nothing while the delegate has
+        /// never been invoked, so the XAML layout stays as it is.
+        /// </summary>
+        private void ApplyCurrentOrientation()
+        {
+            if (!_orientationKnown) return;
+            SetDesignByOrientation(_currentOrientation);
+        }
+
+        private void EMFunctions_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyCurrentOrientation();
         }
 
         /// <summary>
@@ -132,10 +186,7 @@
 
             stpManuAndFab.SetValue(Grid.RowProperty, 2);
             stpConstruction.SetValue(Grid.RowProperty, 3);
-            imgBell.SetValue(Grid.RowProperty, 5);
-            imgBell.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            grdEmText.SetValue(Grid.RowProperty, 6);
-            grdEmText.Margin = new Thickness(0, 0, 0, 0);
+            PlaceBellAndAdviceBelow();
             tbSecAd2.Height = 100;
             tbSecAd2.TextWrapping = TextWrapping.Wrap;
         }
@@ -148,25 +199,16 @@
 
             stpManuAndFab.SetValue(Grid.RowProperty, 1);
             stpConstruction.SetValue(Grid.RowProperty, 2);
-            // Row 3 with left alignment is the default, and the HasEazTft210 branch below can
-            // override it.
-            imgBell.SetValue(Grid.RowProperty, 3);
-            imgBell.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
-
-            // When HasEazTft210 is true, the bell and the advice grid go back to their vertical
-            // positions, rows 5 and 6. Otherwise the advice grid sits in row 4 with a 100 left
-            // margin.
+            // When HasEazTft210 is true, the bell and the advice grid take their vertical
+            // positions, rows 5 and 6. Otherwise the bell sits left in row 3 and the advice grid
+            // in row 4 with a 100 left margin.
             switch (Window1.eazProject.HasEazTft210)
             {
                 case true:
-                    imgBell.SetValue(Grid.RowProperty, 5);
-                    imgBell.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                    grdEmText.SetValue(Grid.RowProperty, 6);
-                    grdEmText.Margin = new Thickness(0, 0, 0, 0);
+                    PlaceBellAndAdviceBelow();
                     break;
                 default:
-                    grdEmText.SetValue(Grid.RowProperty, 4);
-                    grdEmText.Margin = new Thickness(100, 0, 0, 0);
+                    PlaceBellAndAdviceBeside();
                     break;
             }
             // The horizontal layout keeps the second advice on one 48-high line, so long text is
@@ -175,11 +217,39 @@
             tbSecAd2.TextWrapping = TextWrapping.NoWrap;
         }
 
+        /// <summary>
+        /// The bell centred in row 5 and the advice grid without offset in row 6, below the car's
+        /// data. Used by the vertical layout and by the horizontal one when HasEazTft210 is true.
+        /// </summary>
+        private void PlaceBellAndAdviceBelow()
+        {
+            imgBell.SetValue(Grid.RowProperty, 5);
+            imgBell.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            grdEmText.SetValue(Grid.RowProperty, 6);
+            grdEmText.Margin = new Thickness(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The bell left in row 3 and the advice grid in row 4, offset 100 to the right. Used by
+        /// the horizontal layout when HasEazTft210 is false.
+        /// </summary>
+        private void PlaceBellAndAdviceBeside()
+        {
+            imgBell.SetValue(Grid.RowProperty, 3);
+            imgBell.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            grdEmText.SetValue(Grid.RowProperty, 4);
+            grdEmText.Margin = new Thickness(100, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Lays out this instance only. Called directly, it does not change the orientation that
+        /// later instances start in; only the delegate records that.
+        /// </summary>
         public void SetDesignByOrientation(string Orientation)
         {
             // The comparison is exact and case-sensitive. "horizontal", null or any other value
             // gives the vertical layout.
-            if (Orientation == "Horizontal") SetHorDesign();
+            if (Orientation == HorizontalOrientation) SetHorDesign();
             else
                 SetVerDesign();
         }
